The error list can only be emptied one entry at a time, by clicking the small delete image in each row. Someone working from the keyboard, or wanting to clear several errors at once, has no way to do it. Pressing Delete while the list has focus should remove all selected entries. Afterwards a neighbouring row should be selected so Delete can be pressed again. Typing inside a cell must not trigger it. Hosts that want the click-only behaviour should be able to switch the key off. The click path should stay as it is.

Today the control offers exactly one way to remove an error: gridError_MouseLeftButtonDown maps the clicked element back to its DataGridRow with ItemsControl.ContainerFromElement. Only when the original source is an Image named btDelete does it call RemoveError on the clsStateError state for that row's clsErrorItem. So every removal needs a precise mouse click on a small image, and always acts on one row. The grid's selection plays no part, even though a DataGrid supports multi-row selection and keyboard focus. That is the gap: a keyboard user can reach the list but cannot act on it, and clearing many errors means many clicks.

What I want is Delete-key handling on gridError that removes every selected clsErrorItem through the same RemoveError call the click path uses. Going through the state object, not the grid's items, matters. The state owns the error list and the view only binds to it, since SetDataContext sets DataContext to State. Whatever bookkeeping RemoveError does then applies to keyboard removals too.

I hook the handler in code, in SetDataContext, beside the existing ItemsChanged subscription, so the XAML does not have to change. I use PreviewKeyDown, not KeyDown. The DataGrid probably handles Delete itself when CanUserDeleteRows is on, and it would act on the items collection directly and bypass the state. The preview event runs first, and setting e.Handled after my removal keeps the built-in command from also acting on the same rows. Because SetDataContext may run more than once over the control's life, I detach the handler before attaching it. Otherwise a second call would remove each selected error twice. The existing ItemsChanged line does not do this, but I leave it alone because it is outside this task.

Removal has to work from a copy. SelectedItems is a live collection, and each RemoveError probably drops the item from the bound collection and so from the selection, so enumerating it while removing would throw or skip entries. I first collect the selected objects that really are clsErrorItem into a List<clsErrorItem>, then remove them in a second loop. Anything that is not a clsErrorItem, such as a new-item placeholder if the grid allows adding rows, is skipped. If nothing usable is selected the handler returns without setting Handled, so the key keeps its normal meaning.

While collecting, I also note the smallest index any selected item has in gridError.Items, ignoring a -1 from IndexOf. After removal, if rows remain, I set SelectedIndex to that index clamped to the last row with System.Math.Min. I write it fully qualified because the file has no using System. The row that moves up into the removed position is then selected, and pressing Delete again continues down the list. This relies on the bound collection updating the grid synchronously, which is probably true for an observable list. If it were not, the clamp still keeps the index within the current count.

Cell editing is the main edge case. If the grid has editable columns, Delete inside a cell editor must delete a character, not a row. The preview event reaches my handler before the TextBox, so I ignore the key when e.OriginalSource is a TextBox. Other editor types are unlikely in an error list. Any other key returns at once as well.

The option is a public bool property on the control, true by default, checked at the start of the handler. A host that embeds this control where accidental deletion is a concern can set it to false and get exactly today's click-only behaviour. I keep it a plain property, not a dependency property, because nothing in the view needs to bind to it. A field initialiser gives the default, so the constructor stays untouched.

Error handling follows the click handler: the body sits in a try with an empty catch, so a failing RemoveError does not escape an input event. The mouse handler itself, the row-number code and FindVisualChildren stay exactly as they are. Keyboard removals go through the same state call as click removals, so whatever happens to the row headers after a click also happens after a key press. The file's opening comment says deletion happens by clicking the image, so I extend it to mention the Delete key.

An example with three errors A, B and C in rows 0, 1 and 2. With B selected and Delete pressed, the present code does nothing through the state; at best the grid's own command might touch the collection behind it. With the new handler, RemoveError(B) runs, two rows remain, and SelectedIndex becomes Min(1, 1) = 1, which is C. With B and C both selected, the first index is 1. Both are removed, one row remains, and SelectedIndex becomes Min(1, 0) = 0, which is A. Pressing Delete again removes A and leaves no rows, so no selection is set.

Tests should check these points. Delete with a multi-row selection calls RemoveError once per selected item, and e.Handled ends up true. Delete with an empty selection leaves Handled false. Delete in a TextBox editor removes nothing. With the property set to false, nothing is removed. The selection after removal lands on the clamped index, including when the last row is deleted. A second SetDataContext call must not lead to double removal.

@@ -1,6 +1,7 @@
 /*
  * Shows the error list of the clsStateError state in gridError and lets the user delete an entry
- * by clicking its delete image. Row headers hold 1-based numbers. They are set as each row loads
+ * by clicking its delete image, or delete all selected entries with the Delete key (unless
+ * DeleteWithKey is switched off). Row headers hold 1-based numbers. They are set as each row loads
  * and renumbered over the visible rows whenever the grid's items change.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// When true (the default), pressing Delete while the error grid has focus removes all
+    /// selected entries, just like clicking their delete images one by one.
+    /// </summary>
+    public bool DeleteWithKey
+    {
+      get { return myDeleteWithKey; }
+      set { myDeleteWithKey = value; }
+    }
+    private bool myDeleteWithKey = true;
+
     #region ctrlState methods
     protected override void SetDataContext()
     {
@@ -32,6 +44,9 @@
       // Bindings in the view read from the state object directly.
       this.DataContext = State;
       gridError.ItemContainerGenerator.ItemsChanged += new System.Windows.Controls.Primitives.ItemsChangedEventHandler(gridError_ItemContainerGenerator_ItemsChanged);
+      // Detaching first keeps a repeated SetDataContext from removing each error twice.
+      gridError.PreviewKeyDown -= new KeyEventHandler(gridError_PreviewKeyDown);
+      gridError.PreviewKeyDown += new KeyEventHandler(gridError_PreviewKeyDown);
     }
 
 
@@ -50,6 +65,54 @@
           {
             ((clsStateError)State).RemoveError(myRow.Item as clsErrorItem);
           }
+        }
+      }
+      catch
+      { }
+    }
+
+    private void gridError_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        // Only the Delete key counts, and not while a cell editor (TextBox) receives it.
+        if ((!myDeleteWithKey) || (e.Key != Key.Delete) || (e.OriginalSource is TextBox))
+        {
+          return;
+        }
+
+        // Copy the selection first: removing an error changes SelectedItems while it is read.
+        List<clsErrorItem> myItems = new List<clsErrorItem>();
+        int myFirstIndex = -1;
+        foreach (object mySelected in gridError.SelectedItems)
+        {
+          clsErrorItem myItem = mySelected as clsErrorItem;
+          if (myItem != null)
+          {
+            myItems.Add(myItem);
+            int myIndex = gridError.Items.IndexOf(myItem);
+            if ((myIndex >= 0) && ((myFirstIndex < 0) || (myIndex < myFirstIndex)))
+            {
+              myFirstIndex = myIndex;
+            }
+          }
+        }
+        if (myItems.Count == 0)
+        {
+          return;
+        }
+
+        foreach (clsErrorItem myItem in myItems)
+        {
+          ((clsStateError)State).RemoveError(myItem);
+        }
+        // Handled keeps the DataGrid's own delete command from acting on the same rows.
+        e.Handled = true;
+
+        // Select the row that moved into the first removed position so Delete can be repeated.
+        if ((myFirstIndex >= 0) && (gridError.Items.Count > 0))
+        {
+          gridError.SelectedIndex = System.Math.Min(myFirstIndex, gridError.Items.Count - 1);
         }
       }
       catch
